When a batch of signatures or timestamps is requested and the login dialog fails or is cancelled, the login check runs again for every remaining item. So a nurse who cancels while signing a batch of records gets the login dialog again and again, once per record, with no way out but cancelling each one. A batch should ask for a login at most once up front. If that login fails, it should return its usual array with every slot empty and not bother the user further. Batches of empty items should keep today's warnings without any login prompt.

The three batch overloads, Signature, SignatureAndTimestamp and Timestamp over string arrays, each allocate a result array of data.Length and loop over the items. Each item goes to the matching single-item method. Every single-item method calls CheckUserLogin before doing any work. That method opens the modal LoginForm whenever strCertId is empty, the expected ID number differs, or the certificate is no longer logged in. It then copies the dialog's values into the fields. If the picture comes back empty, it returns false. The batch loop ignores that outcome and simply moves on to the next item.

The trouble is what the next item finds. After a cancelled or failed dialog, strCertId is probably empty again, because the fields are overwritten with whatever the form holds. So the next item's CheckUserLogin opens the dialog once more, and so does every item after it. For three items and a user who cancels, today the user sees three dialogs in a row, and the method returns an array of three nulls. For SignatureAndTimestamp it is no better. When the login fails, only the signing step of each item checks the login, but that still means one dialog per item.

I want the batch to decide about the login once, before the loop. If that decision is negative, it returns the freshly allocated array, which already holds only nulls. A failed login then gives the same result shape callers get today, an array of data.Length with null slots, but after a single dialog instead of one per item. Returning null for the whole batch is another option. I reject it because callers index into the batch result, such as batch[1].signature, and the per-item methods already settled on "failed slot is null" as the contract.

I also consider dropping the per-item login check from the single-item methods when they are called from a batch. That would need a second set of internal methods or a flag threaded through. It would also lose a useful property: if the certificate is logged out halfway through a long batch, the per-item check still notices and prompts. So I keep the per-item calls as they are. After a successful batch login they pass immediately, because strCertId is set, strEmpIdNo matches and SOF_IsLogin is presumably true. No extra dialog appears in the normal case.

One edge case needs care. The single-item methods check for empty data before they check the login, so an empty item today shows the warning and never prompts. If the batch logged in unconditionally, a batch made only of empty strings would suddenly open the login dialog first. The shared helper therefore looks for the first non-empty item and runs CheckUserLogin only then. If every item is empty, it returns true, and the loop produces the same per-item warnings and nulls as before. An empty array takes the same path and returns an empty array, as today.

The helper is private and sits next to CheckUserLogin, so the three batch methods share one rule instead of repeating the scan. The Timestamp batch has a comment saying each item runs its own login check. That is still true, but it needs to say that the check passes silently while the batch login holds. The comments in the other two loops about null slots and the first-element fallback stay accurate and need no change. Nothing about the metadata fallback, the null check on data in the Signature and Timestamp batches, or the SignatureAndTimestamp batch's lack of one changes. A null data array still throws there as before.

Single-item callers see no difference at all. Batch callers after a successful login get exactly today's results. Signing "a" and "b" as 张三 still yields two results whose signatures verify. The only visible change is on a failed or cancelled login. There is one dialog instead of one per non-empty item, and the result is still an array of data.Length nulls. Mid-batch signing failures keep their existing per-item warning and null slot, and the loop still continues.

A test should pin this down. With a login that is cancelled, a batch of three non-empty items opens the dialog exactly once and returns an array of length three with every entry null. A batch of only empty strings opens no dialog and returns nulls. A successful batch still returns non-null results for every item.

@@ -135,6 +135,12 @@
             }
 
             SignResult[] sr = new SignResult[data.Length];
+            // Log in once for the whole batch; if that fails every slot stays null and no further
+            // login dialog is opened for the remaining items.
+            if (!CheckBatchLogin(data, empName, empIdNo))
+            {
+                return sr;
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 // Metadata arrays shorter than data fall back to their first element: with 3 data
@@ -194,6 +200,12 @@
         public override SignResult[] SignatureAndTimestamp(string[] data, string[] dataPk, string[] dataOwner, string[] dataDesc, string empName, string empIdNo, string userId)
         {
             SignResult[] sr = new SignResult[data.Length];
+            // Log in once for the whole batch; if that fails every slot stays null and no further
+            // login dialog is opened for the remaining items.
+            if (!CheckBatchLogin(data, empName, empIdNo))
+            {
+                return sr;
+            }
             for (int i = 0; i < data.Length; i++)
             {
                 // Same first-element fallback as the batch Signature method; failed items become
@@ -253,9 +265,16 @@
             }
 
             SignResult[] sr = new SignResult[data.Length];
+            // Log in once for the whole batch; if that fails every slot stays null and no further
+            // login dialog is opened for the remaining items.
+            if (!CheckBatchLogin(data, empName, empIdNo))
+            {
+                return sr;
+            }
             for (int i = 0; i < data.Length; i++)
             {
-                // Each item runs its own login check; a failed item leaves null in that slot.
+                // Each item still runs its own login check, which passes without a dialog while the
+                // batch login holds; a failed item leaves null in that slot.
                 sr[i] = Timestamp(data[i], empName, empIdNo, userId);
             }
 
@@ -389,6 +408,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 批量操作前只登录一次
+        /// Runs the login check once for a batch, so a cancelled or failed login opens the dialog
+        /// once instead of once per item. Batches whose items are all empty skip the check, because
+        /// each item is then rejected with a warning before any login would happen.
+        /// </summary>
+        private bool CheckBatchLogin(string[] data, string empName, string empIdNo)
+        {
+            foreach (string item in data)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    return CheckUserLogin(empName, empIdNo);
+                }
+            }
+            return true;
+        }
+
 
 
 
